When a quoted event name has no closing quote, the collapsed label of the event block can swallow code from following lines if the text uses bare carriage returns, or keep stray blanks before the parenthesis. The label should show only the name's own line, without trailing blanks.

The collapsed label puts a name from the trimmed context in parentheses after the event text. For a quoted name, the scan steps past the closing quote, and a line feed acts as the fallback end when the quote is missing. That fallback only knows the line feed: a carriage return matters only when it sits just before one, in which case the index moves back onto it. A carriage return on its own is treated as part of the name, so the scan carries on into the code below. The cut text is also used exactly as it stands, so blanks between the unfinished name and the line break end up inside the parentheses.

Take a quote, ab, a lone carriage return, then x = 1. Today nothing stops the scan, i reaches Length and the label holds the whole context, line break included. With the new condition the scan stops at index 3 and the name is the quote plus ab. For a quote, ab, two spaces, a line feed and more code, i is 5 today and the name keeps both spaces; trimming its end leaves the quote plus ab.

Stopping at whichever of the two characters comes first is simpler than adding another case around the step back. For a carriage return and line feed pair it lands on the carriage return, the same index the step back produces, so that result stays. Trimming belongs on the extracted name, because trimming the context cannot reach blanks in front of an inner line break. A name that ends in its closing quote has nothing to trim, and Substring with i equal to Length still gives the full text, so the conditional around it is no longer needed.

One visible consequence is that a quoted name with a lone carriage return before its closing quote is now cut there, as already happens with a line feed. Tests should pin all three line break styles, trailing blanks before a break, a properly closed name followed by other text, and an unclosed name with no break at all. The summary should also state where an unclosed name ends.

@@ -445,8 +445,9 @@
         /// <summary>
         /// Labels an event block with a name taken from the trimmed context. Unquoted text is cut
         /// at the first whitespace, so "Click Handler" gives the event text followed by " (Click)".
-        /// Quoted text runs through the closing quote. An empty or all-whitespace context gives the
-        /// bare event text.
+        /// Quoted text runs through the closing quote or, if that is missing, to the end of its
+        /// line without trailing blanks. An empty or all-whitespace context gives the bare event
+        /// text.
         /// </summary>
         private static string EventBlockCollapsedTextResolver(string context)
         {
@@ -483,23 +484,19 @@
                             i++;
                             break;
                         }
-                        else if (context[i] == '\n')
+                        else if (context[i] == '\r' || context[i] == '\n')
                         {
-                            // A line feed ends an unterminated quote. i stays on a lone line feed,
-                            // or moves back onto a carriage return just before it, so neither
-                            // character is included. For a quote, then ab, CR and LF, the LF at
-                            // index 4 makes i 3, and the text is the quote plus ab.
-                            if (context[i - 1] != '\r')
-                                break;
-                            i--;
+                            // Any line break ends an unterminated quote: CR, LF or CR LF. i stays
+                            // on its first character, so none of it is included. For a quote, then
+                            // ab, CR and LF, i is 3, and the text is the quote plus ab.
                             break;
                         }
                     }
                     // With no closing quote and no line break, i reaches Length and the whole
-                    // context is used.
+                    // context is used. Blanks left in front of a line break are dropped.
                     if (i > 0)
                     {
-                        return string.Format("{0} ({1})", Messages.Text_CollapsedTextEventBlock, (i < context.Length) ? context.Substring(0, i) : context);
+                        return string.Format("{0} ({1})", Messages.Text_CollapsedTextEventBlock, context.Substring(0, i).TrimEnd());
                     }
                 }
             }
